When a recipe expands into several bulk products, every product in the box carries sequence number "001", so consumers cannot tell them apart or order them by it. Number all products of a recipe box consecutively from "001", in box order; flower numbering stays as is.

BuildBulkProduct stamps "001" on both the flower and the product. For the flower that is right, since the product holds just one. For the product it only holds when the box contains nothing else. In the bunches layout each flower row with positive bunches becomes its own bulk product, so siblings in one box all claim the same position, and BuildProductBox returns the box without correcting that.

I want the numbering at the end of BuildProductBox, just before the box is returned. BuildBulkProduct knows nothing about siblings, and giving it a position argument would only help the layout that calls it. One pass over productBox.Products covers whichever layout filled the list. Products built from sub-recipes or from stems probably carry no sequence number today, so they gain one, which a caller can notice. The "001" in BuildBulkProduct stays as a starting value, because a bulk product can also be built outside a recipe. Its comment has to stop claiming that both numbers are fixed.

Take a recipe with three flower rows of 4, 0 and 6 bunches. The zero row is dropped, and today the two resulting products both have SequenceNumber "001". With the numbering in place they have "001" and "002": counting the finished list rather than the rows leaves no gap. A box with one bulk product still gives "001". The "000" format keeps the three-digit shape up to 999 and simply grows to four digits after that, and an empty list passes through untouched.

The products data access class copies the Products of the returned box onto its own, so the new numbers reach its callers. Whether anything downstream relies on the repeated "001" still has to be checked. A test should pin the 4, 0, 6 case, a recipe made of sub-recipes numbered in box order, and the flower inside each bulk product still being "001".

@@ -218,9 +218,11 @@
             flowerComponent.Specification = flowersDataAccess.GetFlowerSpecification(flowerComponent.FlowerCode, flowerComponent.FlowerColorCode);
             flowerComponent.ExtendedProperties = new List<SpecialComment>();
             // This empty "Comments" entry is the slot that GetProductBox fills with the request's
-            // comments. Sequence numbers are fixed at "001" because the product holds a single
-            // flower.
+            // comments.
             flowerComponent.ExtendedProperties.Add(new SpecialComment() { Type = "Comments", Value = "" });
+            // The product holds a single flower, so the flower is always "001". The product's own
+            // "001" is a starting value, which BuildProductBox replaces with the product's
+            // position in the box.
             flowerComponent.SequenceNumber = "001";
             productComponent.Flowers.Add(flowerComponent);
             productComponent.SequenceNumber = "001";
@@ -352,7 +354,8 @@
                 else //Armar con Bunches
                 {
                     // Each flower row with positive bunches becomes its own bulk product, named by
-                    // the flower code and counted in bunches. Rows with zero bunches are dropped.
+                    // the flower code and counted in bunches. Rows with zero bunches are dropped
+                    // and use up no sequence number.
                     foreach (DataRow prodComponentRow in dtProductComponents.Rows)
                     {
                         if (int.Parse(prodComponentRow["Bunches"].ToString()) > 0)
@@ -363,6 +366,15 @@
                         }
                     }
                 }
+            }
+
+            // Products are numbered by their position in the finished box, whichever layout built
+            // them. For example, three products get "001", "002" and "003".
+            int sequence = 1;
+            foreach (Product product in productBox.Products)
+            {
+                product.SequenceNumber = sequence.ToString("000");
+                sequence++;
             }
 
             return productBox;
